The basic-auth TCP subscription client takes its username and password once, at construction, and uses them for every subscribe and unsubscribe request until it is discarded. If the account's password changes, or another user takes over, the only remedy is to build a new client. Let the owner of a live client replace both credentials together, so that every request built afterwards carries the new pair and none ever mixes an old name with a new password. Requests already built stay as they are and nothing is resent. Existing constructor calls must keep working unchanged.

The client keeps its credentials in two private string fields, `username` and `password`. All three constructors fill them from their arguments, and both `CreateSubscribeMessage` and `CreateUnsubscribeMessage` read them when they call `SetAuthorization`. The fields are private and the comment above them says the values are reused unchanged for every message. So the pair chosen when the object is created is the pair it uses for its whole life.

That is awkward for an object that is meant to live long. Two of the constructors take an `autoReconnectPeriod`, and one of those also takes a `keepAliveInterval`, so the client is clearly expected to outlast a single connection. `DroidTcpHardwareServicesClient` creates one and hands it straight to `SetMessenger`, which means that changing a password today involves building a replacement and installing it in the same way. Whatever topics the old instance was handling would probably have to be set up again on the new one.

The message hooks already give me the right moment to pick up a change. Each call builds a fresh message and attaches the credentials there and then, so nothing about them is baked into the base constructor call: `serverName`, `serverPort` and the timing settings go to the base, the username and password do not. If the stored pair can be replaced, the next message carries the new one without any further machinery. I therefore add a public `UpdateCredentials(string username, string password)` and leave the three constructor signatures alone.

The simplest version would assign the two existing fields one after the other. I don't want that, because the hooks read the two fields separately as arguments to `SetAuthorization`. With an automatic reconnect in play, messages are probably built on a different thread from the one that changes the password, though that depends on the base class. A message built between the two assignments would then carry the new name with the old password, which belongs to nobody. So I put both strings into one small immutable private class, `Credentials`, and hold it in a single field. Replacing the pair becomes one reference assignment, and each hook copies the reference into a local before reading from it. I mark the field `volatile` so that a message built on another thread picks up the replacement.

A lock around the update and the reads would also work, but it would have to be taken in both hooks to protect what is only a reference swap. Another option is a constructor that accepts a delegate returning the current credentials. That would mean either three more overloads or an arbitrary choice of which timing variant gets one, and it would run a caller's code inside message creation. A method on the existing object is smaller and suits an owner that already constructs the client itself.

Take a client constructed with "alpha" and "one". Today `CreateSubscribeMessage("door")` calls `SetAuthorization("alpha", "one")`, and so does every later call, whatever has happened to the account. With the new code the first call gives exactly the same result. After `UpdateCredentials("alpha", "two")`, a call for "window" gives `SetAuthorization("alpha", "two")`, while the message already returned for "door" is a separate object and is not touched.

For an overlapping change, suppose the pair goes from "alpha" and "one" to "beta" and "two" while a message is being built. With two separate assignments, "beta" with "one" would be a possible outcome. With the single reference, the hook has either the first object or the second in its local, so the message gets "alpha" with "one" or "beta" with "two" and nothing else.

Unsubscribing needs a decision. A topic may be subscribed under one pair and unsubscribed after a change. I use the pair in force when the unsubscribe message is built, because a password that has been replaced is probably no longer accepted by the server, and remembering a pair per topic would keep sending it. The comment on `CreateUnsubscribeMessage` says it uses the same credentials, which will no longer always hold, so I reword it. The opening description and the field comment also need to stop claiming that the pair is fixed at construction.

Some things stay deliberately as they are. Credentials are still stored exactly as given, with no null or empty check, and the new method follows the same rule as the constructors. Both versions are still set to null. The method does not resend anything for topics already subscribed, and its comment says so. One detail does differ: the holder is null until the constructor body runs, where previously the strings were null. That matters only if the base constructor built a message, which is unlikely since it is given no topic, but it is worth a quick check.

A test can derive from the client to reach the two protected hooks. It should pin down that each constructor's pair reaches both kinds of message, that both kinds use the new pair after an update, and that a message built beforehand keeps the old one. The swap itself is better assured by the single assignment than by a timing-dependent test.

@@ -1,7 +1,8 @@
 /*
  * Provides a TCP subscription client whose subscribe and unsubscribe requests carry the username
- * and password given at construction. The three constructors differ only in which reconnect and
- * keep-alive settings they pass to the base class, and each stores the same two credentials. The
+ * and password given at construction, or the pair most recently passed to UpdateCredentials. The
+ * three constructors differ only in which reconnect and keep-alive settings they pass to the base
+ * class, and each stores the same two credentials. The
  * two overrides replace the base hooks that build the outgoing message for a topic. Each wraps the
  * request in a basic-auth comms message, attaches the stored credentials and sets both versions to
  * null.
@@ -20,11 +21,27 @@
     : TcpMessageSubscriptionClient
     {
         /// <summary>
-        /// Credentials are stored exactly as given, with no null or empty check, and are reused
-        /// unchanged for every subscribe and unsubscribe message this client builds.
+        /// The pair attached to each subscribe and unsubscribe message at the time it is built.
+        /// It is only ever replaced as a whole, so a message built on another thread during an
+        /// update carries either the old pair or the new one, never a mixture.
         /// </summary>
-        private string username;
-        private string password;
+        private volatile Credentials credentials;
+
+        /// <summary>
+        /// An immutable username and password, stored exactly as given, with no null or empty
+        /// check.
+        /// </summary>
+        private sealed class Credentials
+        {
+            public readonly string Username;
+            public readonly string Password;
+
+            public Credentials(string username, string password)
+            {
+                this.Username = username;
+                this.Password = password;
+            }
+        }
 
         public BasicAuthTcpMessageSubscriptionClient(
             string serverName,
@@ -35,8 +52,7 @@
             IEnvelopeFactory envelopeFactory)
         : base(serverName, serverPort, messageCentre, envelopeFactory)
         {
-            this.username = username;
-            this.password = password;
+            this.credentials = new Credentials(username, password);
         }
 
         public BasicAuthTcpMessageSubscriptionClient(
@@ -49,8 +65,7 @@
             IEnvelopeFactory envelopeFactory)
         : base(serverName, serverPort, autoReconnectPeriod, messageCentre, envelopeFactory)
         {
-            this.username = username;
-            this.password = password;
+            this.credentials = new Credentials(username, password);
         }
 
         public BasicAuthTcpMessageSubscriptionClient(
@@ -64,8 +79,17 @@
             IEnvelopeFactory envelopeFactory)
         : base(serverName, serverPort, autoReconnectPeriod, keepAliveInterval, messageCentre, envelopeFactory)
         {
-            this.username = username;
-            this.password = password;
+            this.credentials = new Credentials(username, password);
+        }
+
+        /// <summary>
+        /// Replaces the username and password together. Every subscribe and unsubscribe message
+        /// built after this call carries the new pair. Messages that were already built keep the
+        /// pair they were given, and nothing is sent again for topics already subscribed.
+        /// </summary>
+        public void UpdateCredentials(string username, string password)
+        {
+            this.credentials = new Credentials(username, password);
         }
 
         /// <summary>
@@ -74,20 +98,23 @@
         /// </summary>
         protected override ICommsMessage CreateSubscribeMessage(string topic)
         {
+            var current = this.credentials;
             var message = new BasicAuthCommsMessage<SubscribeMessage>(new SubscribeMessage(topic));
-            message.SetAuthorization(this.username, this.password);
+            message.SetAuthorization(current.Username, current.Password);
             message.SetVersions(null, null);
             return message;
         }
 
         /// <summary>
         /// Mirrors CreateSubscribeMessage with an UnsubscribeMessage in place of the
-        /// SubscribeMessage, using the same credentials and null versions.
+        /// SubscribeMessage, and null versions. It carries the credentials in force when it is
+        /// built, which may be newer than the ones the topic was subscribed with.
         /// </summary>
         protected override ICommsMessage CreateUnsubscribeMessage(string topic)
         {
+            var current = this.credentials;
             var message = new BasicAuthCommsMessage<UnsubscribeMessage>(new UnsubscribeMessage(topic));
-            message.SetAuthorization(this.username, this.password);
+            message.SetAuthorization(current.Username, current.Password);
             message.SetVersions(null, null);
             return message;
         }
